Four of the AB services (the contact service, its validator, the name check and the plain AB service) each repeat the same read-only contact-repository field and the same assignment in their constructors. Changing how that repository is held means touching four places that are meant to stay in step. I want the contact repository kept in one place that these services share. Their public constructors and everything the Unity registrations resolve must stay exactly as they are, and the header comment must still describe the classes correctly.

Today every class in this file that works with contacts declares `private readonly IABContactRepository m_ABContactRepository;` and assigns it from an `abContactRepository` constructor parameter. ABContactService, ABContactServiceValidator, ABNameVerificationService and ABService all do this. The field name, the parameter name and the assignment are the same each time. Only the other dependencies next to them differ. So the fact that "this service keeps the contact repository" is written out four times, and nothing ties the copies together.

The cause is plain: each class was written as its own constructor-injection shell. The header comment even says that each class stores what it is given in read-only fields. With one dependency shared by four classes, that pattern turns into copy-and-paste. A fifth contact-aware service would probably copy it again, and any change in how the repository is held would have to be made four times.

I want a small abstract base class that takes the contact repository through a protected constructor and keeps it in a protected read-only field. I will keep the name `m_ABContactRepository` so the derived classes read the same as before. Each of the four services then lists the base before its AB interface. It removes its own copy of the field, and its constructor passes `abContactRepository` on with `: base(abContactRepository)`. ABContactService keeps its other seven fields. The validator keeps `m_MetadataValidator`. ABService keeps `m_ABGroupRepository`. ABNameVerificationService ends up with an empty constructor body.

The code offers other ways to do this, and I reject them. One is to let ABContactService take the contact repository from ABNameVerificationService or from the validator, since both already hold it. That would change the eight-argument constructor that the Unity registrations resolve, and the contact service would then depend on another class's internals. Another is to collapse the validator and the name check into the contact service. That would break the separate registrations of IABNameVerificationService and IABContactServiceValidator, the latter of which other configuration files call directly. A base class removes the repetition and leaves every public constructor signature exactly as it is.

Accessibility matters here. C# does not allow a public class to derive from a less accessible base, so the base has to be public. I make it abstract and give it a protected constructor so nothing can build it on its own. It implements no AB interface, so no registration can map to it, and Unity never has to consider it. Unity still picks each concrete class's public constructor. Those constructors keep the same parameter lists and order, so `container.RegisterType<IABService, ABService>(...)` and the other registrations resolve the same graph as before.

ABCompanyCustomFieldsService and ABPersonCustomFieldsService stay out of this. Neither takes the contact repository, and giving them a base they don't need would only add noise. The test that resolves IABCompanyCustomFieldsService and checks for ABCompanyCustomFieldsService is not affected.

One ordering detail: in ABService the group repository used to be assigned before the contact repository. Now the base constructor runs first, so the contact repository is stored before `m_ABGroupRepository`. Both are plain field stores with no side effects, so nobody can observe the difference. A null repository is stored exactly as before. I add no guard, because that would be a behaviour change this refactor is not meant to make.

Here is an example. Resolving IABService with a group repository G and a contact repository C currently calls `ABService(G, C)`, which sets `m_ABGroupRepository = G` and then `m_ABContactRepository = C`. After the refactor the same call runs `base(C)`, which sets the inherited `m_ABContactRepository = C`, and then `m_ABGroupRepository = G`. The object holds the same two references. Resolving IABNameVerificationService with C gives an instance whose `m_ABContactRepository` is C in both versions. The only difference is that the field is now declared once, on the base.

The header comment has to change with the code. Its claim that each class stores the repositories and services it is given in its own fields will no longer be true for the contact repository. I will reword it to say that the contact repository four classes need is held by a shared base class, and that each class stores its other dependencies in read-only fields. The rest of the header stays accurate: ABContactService still takes six repositories plus the two services, and all three of those classes still depend on IABContactRepository. The doc comments on ABContactService and ABService also stay correct. The former still takes eight constructor arguments, and the latter still keeps a group repository and the contact repository.

A test should resolve IABContactService, IABContactServiceValidator, IABNameVerificationService and IABService from a container set up the way the service configuration does it, and check that each still resolves to its concrete type. It would also be worth checking, with a substitute repository, that the contact repository passed in is the one the built instance holds, since that reference now moves through the base constructor. The protected field is accessible to derived classes, so such a check can be done without reflecting on private members. Apart from the header, nothing outside these six class regions needs to change.

@@ -1,5 +1,6 @@
 /*
- * Implements the AB services by constructor injection; each class stores the repositories and
+ * Implements the AB services by constructor injection. The contact repository that four of the
+ * classes need is held by one shared base class; each class stores the other repositories and
  * services it is given in read-only fields. ABContactService sits on top, taking six repositories
  * plus ABNameVerificationService and ABContactServiceValidator. Those two need
  * IABContactRepository, and the validator also needs IMetadataValidator. Resolving
@@ -20,13 +21,26 @@
     }
 
     /// <summary>
+    /// Keeps the contact repository shared by the contact, validator, name check and AB services.
+    /// Implements no AB interface, so no registration resolves to it.
+    /// </summary>
+    public abstract class ABContactRepositoryServiceBase
+    {
+        protected readonly IABContactRepository m_ABContactRepository;
+
+        protected ABContactRepositoryServiceBase(IABContactRepository abContactRepository)
+        {
+            m_ABContactRepository = abContactRepository;
+        }
+    }
+
+    /// <summary>
     /// Takes eight dependencies, all required as constructor arguments. A missing registration for
     /// any one of them, including IMetadataValidator two levels down, makes resolving this class
     /// fail.
     /// </summary>
-    public class ABContactService : IABContactService
+    public class ABContactService : ABContactRepositoryServiceBase, IABContactService
     {
-        private readonly IABContactRepository m_ABContactRepository;
         private readonly IABPersonRepository m_ABPersonRepository;
         private readonly IABCompanyPersonAddressRepository m_ABCompanyPersonAddressRepository;
         private readonly IABCompanyRepository m_ABCompanyRepository;
@@ -36,8 +50,8 @@
         private readonly IABContactServiceValidator m_ABContactServiceValidator;
 
         public ABContactService(IABContactRepository abContactRepository, IABPersonRepository abPersonRepository, IABCompanyPersonAddressRepository abCompanyPersonAddressRepository, IABCompanyRepository abCompanyRepository, IABCompanyTradeRepository abCompanyTradeRepository, IABGroupMemberRepository abGroupMemberRepository, IABNameVerificationService abNameVerificationService, IABContactServiceValidator abContactServiceValidator)
+            : base(abContactRepository)
         {
-            m_ABContactRepository = abContactRepository;
             m_ABPersonRepository = abPersonRepository;
             m_ABCompanyPersonAddressRepository = abCompanyPersonAddressRepository;
             m_ABCompanyRepository = abCompanyRepository;
@@ -51,25 +65,22 @@
     /// <summary>
     /// Needs IMetadataValidator, from the metadata services, besides the contact repository.
     /// </summary>
-    public class ABContactServiceValidator : IABContactServiceValidator
+    public class ABContactServiceValidator : ABContactRepositoryServiceBase, IABContactServiceValidator
     {
-        private readonly IABContactRepository m_ABContactRepository;
         private readonly IMetadataValidator m_MetadataValidator;
 
         public ABContactServiceValidator(IABContactRepository abContactRepository, IMetadataValidator metadataValidator)
+            : base(abContactRepository)
         {
-            m_ABContactRepository = abContactRepository;
             m_MetadataValidator = metadataValidator;
         }
     }
 
-    public class ABNameVerificationService : IABNameVerificationService
+    public class ABNameVerificationService : ABContactRepositoryServiceBase, IABNameVerificationService
     {
-        private readonly IABContactRepository m_ABContactRepository;
-
         public ABNameVerificationService(IABContactRepository abContactRepository)
+            : base(abContactRepository)
         {
-            m_ABContactRepository = abContactRepository;
         }
     }
 
@@ -83,15 +94,14 @@
     /// <summary>
     /// Keeps a group repository and the contact repository; no validator or name check is involved.
     /// </summary>
-    public class ABService : IABService
+    public class ABService : ABContactRepositoryServiceBase, IABService
     {
         private readonly IABGroupRepository m_ABGroupRepository;
-        private readonly IABContactRepository m_ABContactRepository;
 
         public ABService(IABGroupRepository abGroupRepository, IABContactRepository abContactRepository)
+            : base(abContactRepository)
         {
             m_ABGroupRepository = abGroupRepository;
-            m_ABContactRepository = abContactRepository;
         }
     }
 }
